The title slide and star burst in UpdateAnimations spell out the same title measurements and grid points more than once, so a tweak to one copy can silently leave the other behind. Each value should be stated once, with the animation and burst looking exactly as today.

The slide depends on one distance, the title height plus the safe-area top, but the code writes it twice: negated as the starting value of TitleTopPos_Y, and again as the amount multiplied by TitleLocationPercentage. The title only lands on 0 because those two expressions agree. If someone changes how far above the screen the image starts and misses the second expression, the title comes to rest in the wrong place. The burst has the same habit: topLeft reads the title's width and height directly although widthHeight holds them one statement later, and every particle builds new Vector2(j, i) twice, once as its position and once to get its direction from center.

I name the distance once as TitleTravel_Y and derive TitleTopPos_Y from it in a single statement. Factoring further, to the percentage minus one times the distance, is tempting, but it can round differently partway through the slide, so I keep the negated distance plus the scaled distance. For the burst, declaring widthHeight before topLeft is enough to let topLeft use it, and a local position inside the inner loop serves both arguments. I leave the loop bounds and the 5 and 20 pixel steps alone, since they decide how many particles appear.

With a title height of 200 and a safe top of 36, the present lines start at -236 and at GenericTimer 15 add 0.5 times 236, giving -118; the new statement computes -236 plus 118, also -118. At 30 both give 0. For the burst at that point, with a width of 400 and a safe-area center X of 640, topLeft is (440, 76) either way: 640 minus 200, and 0 plus 40 plus 36.

The inner loop needs braces now that it holds two statements. The three Rnd.NextDouble calls must stay in their argument order, speed, then the 0.02 to 0.05 value, then the angle, so that a given random sequence yields the same burst. A grid point falling exactly on center still normalizes a zero vector, as it does now; that is a separate question from the repetition. A test should pin the value written to TitleImage_CenterX_TopY_Pos.Y at timer values 0, 15, 30 and beyond.

@@ -57,9 +57,9 @@
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            // The start Y is -(title height + safe-area top), so the image begins fully above the
-            // screen.
-            float TitleTopPos_Y = -ScreenManager.TitleImage.Height - viewport.TitleSafeArea.Top;
+            // The title starts this far above Y 0 (title height + safe-area top), so the image
+            // begins fully above the screen.
+            float TitleTravel_Y = ScreenManager.TitleImage.Height + viewport.TitleSafeArea.Top;
 
             // Smoothly scroll the headline towards its current position.
             float TitleLocationPercentage = MathHelper.Clamp(GenericTimer / 30.0f, 0, 1);
@@ -67,7 +67,7 @@
             // The title moves by the factor times that same distance, so it ends at 0. Example:
             // height 200 and safe top 36 give -236 at the start, -118 at GenericTimer 15, and 0
             // from 30 on.
-            TitleTopPos_Y += TitleLocationPercentage * (ScreenManager.TitleImage.Height + viewport.TitleSafeArea.Top);
+            float TitleTopPos_Y = -TitleTravel_Y + TitleLocationPercentage * TitleTravel_Y;
 
             // The burst fires on the first frame the factor reaches 1; spawnedEffects then stays
             // true, so it never repeats.
@@ -78,11 +78,11 @@
 
                     // Create "Killer Stars"
 
-                    Vector2 topLeft = new Vector2(viewport.TitleSafeArea.Center.X - ScreenManager.TitleImage.Width / 2f,
+                    Vector2 widthHeight = new Vector2(ScreenManager.TitleImage.Width, ScreenManager.TitleImage.Height); // Real Title Texture
+                    Vector2 topLeft = new Vector2(viewport.TitleSafeArea.Center.X - widthHeight.X / 2f,
                                                   TitleTopPos_Y +
-                                                  ScreenManager.TitleImage.Height * 0.2f +
+                                                  widthHeight.Y * 0.2f +
                                                   viewport.TitleSafeArea.Top);
-                    Vector2 widthHeight = new Vector2(ScreenManager.TitleImage.Width, ScreenManager.TitleImage.Height); // Real Title Texture
 
                     Vector2 center = topLeft + widthHeight * 0.5f;
 
@@ -92,14 +92,17 @@
                     // away from the grid's center at a random speed below 4.
                     for (float i = topLeft.Y; i < topLeft.Y + widthHeight.Y; i += 5.0f)
                         for (float j = topLeft.X; j < topLeft.X + widthHeight.X; j += 20.0f)
-                            ScreenManager.GGRes.GGRESParticleSystem2D.CreateParticle(new Vector2(j, i),
-                                                                                     Vector2.Normalize(new Vector2(j, i) - center) *
+                        {
+                            Vector2 position = new Vector2(j, i);
+                            ScreenManager.GGRes.GGRESParticleSystem2D.CreateParticle(position,
+                                                                                     Vector2.Normalize(position - center) *
                                                                                      ((float)ScreenManager.Rnd.NextDouble() * 4f),
                                                                                      (float)ScreenManager.Rnd.NextDouble() * 0.03f + 0.02f,
                                                                                      0.5f, new Rectangle(1476, 1988, 56, 56),
                                                                                      new Color(200, 250, 200, 20),
                                                                                      (float)ScreenManager.Rnd.NextDouble() * MathHelper.TwoPi,
                                                                                      Vector2.Zero, 0.003f);
+                        }
                 }
 
             ScreenManager.TitleImage_CenterX_TopY_Pos.Y = TitleTopPos_Y;
